Rebuilding syntax as factory calls does needless work for every node: each one walks all the public methods of SyntaxFactory to find its own overloads, and recreates identical indentation for each argument. Large templates should transform more cheaply, with the generated expression unchanged.

TransformNode runs for each node that is rebuilt through reflection, so its fixed cost is multiplied by the size of the tree. The largest avoidable part is the overload search. It asks SyntaxFactory for every public static method and only then compares names, although factoryName is already known and only a handful of methods can carry it. It also checks the parameters of every overload of that name before sorting, even though only the longest qualifying one is used.

Reflection can be asked for methods by name, so I use GetMember with MemberTypes.Method and the same binding flags. Sorting by parameter count first and then taking the first overload that qualifies gives the same winner, and it stops early. I could keep a table of resolved factories per node type, but that adds static state, and asking a narrower question removes the full walk without it. I leave the properties dictionary alone: a case-insensitive property lookup per parameter is not clearly cheaper.

The second cost is smaller: GetIndentation creates a new string and trivia for each argument. The level is raised before the arguments are built, and nested calls put it back, so one value serves the whole call. The hand-written interface path pairs Indent with Unindent as well. The value has to be taken after Indent, otherwise the arguments sit one step too shallow.

For a + b at level 0, the present search checks both BinaryExpression(kind, left, right) and the form with operatorToken, then picks the latter; the new one tries the four-parameter form first and stops. Its four arguments get four spaces each, from four whitespace trivia today and from one afterwards. A node without a matching factory still yields null and reaches the same AssertionFailedException. Overloads of equal length are the one place where order could matter, so a test should compare the full generated text for nested expressions and declarations, indentation included.

@@ -142,15 +142,21 @@
             // the node; the longest one wins, so BinaryExpression(kind, left, operatorToken,
             // right) beats BinaryExpression(kind, left, right) and the operator token is
             // reproduced too.
-            var factoryMethod = typeof(SyntaxFactory).GetMethods( BindingFlags.Public | BindingFlags.Static )
-                                    .Where( m => m.Name == factoryName && m.GetParameters().All( p => p.Name == "kind" || properties.ContainsKey( p.Name! ) ) )
+            // This runs for every node, so reflection is asked only for the methods of that name
+            // instead of all those of SyntaxFactory, and the overloads are tried from the longest
+            // down, which leaves the shorter ones unchecked once one qualifies.
+            var factoryMethod = typeof(SyntaxFactory).GetMember( factoryName, MemberTypes.Method, BindingFlags.Public | BindingFlags.Static )
+                                    .Cast<MethodInfo>()
                                     .OrderByDescending( m => m.GetParameters().Length )
-                                    .FirstOrDefault()
+                                    .FirstOrDefault( m => m.GetParameters().All( p => p.Name == "kind" || properties.ContainsKey( p.Name! ) ) )
                                 ?? throw new AssertionFailedException( $"There is no factory method for a {node.Kind()}." );
 
             // Raised before the arguments are built so that factory calls nested inside them are
             // indented one step further.
             this.Indent();
+
+            // Nested calls restore the level, so all arguments of this call share one indentation.
+            var indentation = this.GetIndentation();
 
             // The kind parameter receives the node's own kind, which selects the variant when a
             // factory serves several kinds, e.g. SyntaxKind.AddExpression for a binary expression.
@@ -159,7 +165,7 @@
                     p => p.Name == "kind"
                         ? SyntaxKindMember( node.Kind() )
                         : this.TransformValue( properties[p.Name!].GetValue( node ), p.ParameterType ) )
-                .Select( a => (SyntaxNodeOrToken) SyntaxFactory.Argument( a ).WithLeadingTrivia( this.GetIndentation() ) )
+                .Select( a => (SyntaxNodeOrToken) SyntaxFactory.Argument( a ).WithLeadingTrivia( indentation ) )
                 .ToList();
 
             // The Select above is lazy; ToList forces every argument to be built before the level
